GroupMemberSettingsViewModel offers a SettingsChanged event, but changing Index or Workplace never raises it. Anything that relies on it to notice unsaved changes, such as enabling a save button, stays unaware of the edit. An edit that really changes either value should raise SettingsChanged, after the usual PropertyChanged; assigning an equal value should raise neither.

Loading a member through Update is not an edit: it should keep refreshing bindings as it does today without raising SettingsChanged. Both loaded values should also be in place before the first PropertyChanged goes out, so that no handler sees a half-loaded member.

The class declares a public SettingsChanged event and a private NotifySettingsChanged that raises it. The values it is about change in two ways: through the setters of Index and Workplace, and through Update. Both setters compare, store and call NotifyPropertyChanged, and stop there. Update goes through those same setters. So no change to a value ever reaches NotifySettingsChanged, and a subscriber waits for something that does not come.

This is easy to overlook because the bindings work. PropertyChanged is raised properly, so the view shows the new number or workplace. Only code that asks the coarser question, whether this member has been edited at all, gets no answer. Since Save writes the values back only when it is called, there is a period in which the view model and the stored object differ, and that is exactly what the event should make known.

With concrete values: the view model holds Index 2 and someone assigns 3. Under the present lines the comparison succeeds, the field becomes 3, PropertyChanged goes out once for Index, and SettingsChanged goes out zero times. Under the new lines the same assignment gives one PropertyChanged for Index followed by one SettingsChanged. Assigning 3 again raises nothing, before and after.

The smallest idea is to call NotifySettingsChanged at the end of each setter's if block and leave Update alone. That is wrong for loading, because Update assigns through the properties. Showing a different member would then announce up to two edits nobody made, and a listener that marks the settings as dirty would do so straight after a load. The event would go from never firing to firing at the wrong moments, which is hardly better for a listener.

A flag set during Update and checked in the setters would also silence those announcements. I do not like it much: it needs a finally to be reset safely, and it would also swallow a genuine edit that a PropertyChanged handler makes while the load is running. It is simpler to let the two paths differ in what they do. The setters are the edit path and raise both events. Update writes the backing fields itself and raises only PropertyChanged, so there is no mode to remember.

Writing the fields in Update also lets me fix an ordering problem that belongs to the same distinction between loading and editing. Today Update stores the new object, assigns Index, which notifies at once, and only then reads Workplace. Suppose the view model holds Index 1 and Workplace "A", and Update receives an object with Index 2 and Workplace "B". A handler reacting to the Index notification sees 2 next to "A", a combination that belongs to neither object.

That is more than cosmetic. If the handler calls Save at that point, Save writes its values into the stored object, which is already the new one, so its Workplace becomes "A". When Update continues, it reads "A" back from that object, and "B" is lost. With the new lines both values are read into locals and both fields are set before the first notification. The handler sees 2 and "B", and a Save from there writes back what the object already contains.

PropertyChanged behaviour during a load otherwise stays as bindings expect. I compare each loaded value with its field before overwriting it, and notify for Index first and Workplace second, each only if it differs. Loading an object with equal values therefore stays silent, as it is today. The names come from nameof, because the caller name that NotifyPropertyChanged would fill in by default inside Update is "Update", which no binding listens for.

For the setters I put the shared steps into one private generic method, SetEdited, which takes the field by reference. Both setters have the same body, and adding a second notification to each copy invites them to drift apart. The caller name attribute sits on that method, so it still resolves to Index or Workplace, and the name is then passed on explicitly. The comparison uses EqualityComparer for the type, which for int and string gives the same answer as the present inequality operators, including by content for strings and with null on either side. It needs the System.Collections.Generic import.

PropertyChanged comes before SettingsChanged on purpose. A listener to the broader event can then assume the bindings have already been told about the individual value. The edited value is in the property at that moment but not yet in the stored object, so I note beside the event that Save is still what transfers it. Otherwise a subscriber might read the settings object directly and find the old value there.

The null case keeps its shape. Update still stores its argument first and then reads Index from it inside the try, so a null argument throws at the same point, gets logged, and leaves both fields untouched. The outer program builds these view models around GroupMemberSettings objects and compares their Index values; both keep working, since no public member changes its signature. Code that already subscribes to SettingsChanged will start being called on edits, which is the point, but it is worth checking that such a handler does not itself assign ever new values.

Tests should pin down the distinction. Changing Index raises PropertyChanged and then SettingsChanged, once each, and the same goes for Workplace; assigning an equal value, including an equal but separate string, raises neither. Calling Update with two different values raises PropertyChanged for Index and then for Workplace and never SettingsChanged. Finally, a handler that calls Save on the first notification of a load should leave the new object's Workplace at "B". That last test fails under the present order and guards against someone routing Update back through the properties.

@@ -2,11 +2,13 @@
  * Wraps a GroupMemberSettings object for data binding. Update, which the constructor also calls,
  * stores the object and copies its Index and Workplace into bindable properties. Save writes the
  * edited values back into that same stored object and returns it. Property setters raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged and then SettingsChanged, only when the value actually changes. Update raises
+ * PropertyChanged for what it loads but never SettingsChanged, because loading is not an edit.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,11 +33,34 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised after an edit of Index or Workplace, once PropertyChanged has been raised for it.
+        /// The edited value reaches the stored settings object only with the next Save. Loading
+        /// values through Update does not raise this event.
+        /// </summary>
         public event EventHandler? SettingsChanged;
 
         private void NotifySettingsChanged()
         {
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Common body of the property setters: stores an edited value and raises PropertyChanged,
+        /// then SettingsChanged. Does nothing if the value equals the current one.
+        /// </summary>
+        private void SetEdited<T>(ref T field, T value, [CallerMemberName] string? propertyName = "")
+        {
+            // Strings are compared by content, so assigning an equal string raises no
+            // notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifySettingsChanged();
         }
 
         #region Properties
@@ -50,11 +75,7 @@
             }
             set
             {
-                if (value != this._index)
-                {
-                    this._index = value;
-                    this.NotifyPropertyChanged();
-                }
+                this.SetEdited(ref this._index, value);
             }
         }
 
@@ -68,13 +89,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises no
-                // notification.
-                if (value != this._workplace)
-                {
-                    this._workplace = value;
-                    this.NotifyPropertyChanged();
-                }
+                this.SetEdited(ref this._workplace, value);
             }
         }
 
@@ -103,6 +118,10 @@
             return this._settings;
         }
 
+        /// <summary>
+        /// Loads the values of the given settings object. Raises PropertyChanged for each value
+        /// that differs from the current one, but not SettingsChanged.
+        /// </summary>
         public async void Update(GroupMemberSettings? settings)
         {
             try
@@ -110,8 +129,28 @@
                 // Assigned before the reads, so even if they fail, the stored reference is the new
                 // argument.
                 this._settings = settings;
-                this.Index = this._settings.Index;
-                this.Workplace = this._settings.Workplace;
+                int index = this._settings.Index;
+                string workplace = this._settings.Workplace;
+
+                bool indexChanged = index != this._index;
+                bool workplaceChanged = workplace != this._workplace;
+
+                // The fields are written directly, because the property setters would report the
+                // loaded values as edits.
+                this._index = index;
+                this._workplace = workplace;
+
+                // Notified only now that both values are in place, so a handler never sees the new
+                // Index together with the old Workplace, and cannot save that mixture.
+                if (indexChanged)
+                {
+                    this.NotifyPropertyChanged(nameof(this.Index));
+                }
+
+                if (workplaceChanged)
+                {
+                    this.NotifyPropertyChanged(nameof(this.Workplace));
+                }
             }
             catch (Exception exc)
             {
